The config tests check the password row only for a save with a single slot found, and only in the middle of the row. Nothing pins down how the row looks for a fresh save with nothing found. Nothing checks the first and last slots, including the trailing spacing after the last one. Nothing checks that the found names follow a switch to English and back to Japanese.

Today the only check on the Pass text sits in the restart test. It sets gd.sd.ango[1] before opening config and expects one hidden slot, slot 1's SaveData.angoJp text, and then ten more hidden slots, each followed by four spaces. After the switch to English it only checks the start of the row with StartsWith. That leaves the ends of the row unchecked. An off-by-one in how the screen walks the slots, such as skipping slot 0, dropping the last slot or its trailing spaces, or showing the name of the wrong slot, would pass as long as slot 1 happened to line up. The row for a save with no password found at all is never compared either.

I want a dedicated test for the row. The hand-written concatenation in the existing test does not scale to other slot combinations, so I add a small helper that builds the expected row. The slot count is twelve, which follows from the existing expectation: one hidden slot, slot 1, and ten more. For each index 0 to 11, the helper writes either the name from the given array or "?????", followed by four spaces. It takes the names array and the found indices as params, so passRow(SaveData.angoJp) is a fully hidden row, and passRow(SaveData.angoEn, 0, 11) names only the two ends. I leave the existing literal expectation in the restart test as it is, so that test keeps its own independent spelling of the format.

The new test first loads a fresh data path and opens config. It expects the row to equal twelve "????? " pieces. Then it loads a second fresh path and marks slots 0 and 11 in gd.sd.ango before opening config, the same way the restart test marks slot 1 before opening. For this save the present code has no check at all. The new exact comparison expects angoJp[0] plus four spaces, then ten hidden pieces, then angoJp[11] plus four spaces. That pins both boundaries and the trailing spacing.

Next the test clicks click_eng. The restart test shows that this relabels the open screen and switches the row to the angoEn names, so here the whole row is compared against passRow(SaveData.angoEn, 0, 11). Clicking click_jap must bring back the Japanese row exactly. This also leaves SaveData.english false afterwards. It matters because the language is probably static state shared with the other tests, which expect "設定" on a fresh home.

Each fresh path keeps other tests' saves out, just as the restart test does. The test ends by requiring that Driver.errors is empty, like the others. The only other new piece is the helper, which uses Enumerable.Range, Select and Contains from System.Linq, already imported.

@@ -25,6 +25,13 @@
         /// therefore also fails when the object is absent.
         /// </summary>
         static string text(string path) => Driver.find(path).GetComponent<Text>().text;
+
+        /// <summary>
+        /// The Pass row as the config screen writes it: twelve slots, each followed by four spaces,
+        /// showing the name from names for a found slot and ????? for any other.
+        /// </summary>
+        static string passRow(string[] names, params int[] found) =>
+            string.Concat(Enumerable.Range(0, 12).Select(i => (found.Contains(i) ? names[i] : "?????") + "    "));
 
         static void openConfig()
         {
@@ -105,6 +112,29 @@
             Assert.False(SaveData.english);
         }
 
+        [Fact]
+        public void passwordRowShowsEveryFoundSlotInTheCurrentLanguage()
+        {
+            // A fresh save has found no password, so all twelve slots are hidden.
+            Run.toHome(Run.newDataPath());
+            openConfig();
+            Assert.Equal(passRow(SaveData.angoJp), text(CONFIG + "/Pass"));
+
+            // The first and the last slot are shown in place, each still followed by four spaces,
+            // and they follow the language both ways.
+            GameData gd = Run.toHome(Run.newDataPath());
+            gd.sd.ango[0] = true;
+            gd.sd.ango[11] = true;
+            openConfig();
+            Assert.Equal(passRow(SaveData.angoJp, 0, 11), text(CONFIG + "/Pass"));
+            Assert.True(Driver.click(CONFIG + "/click_eng"));
+            Assert.Equal(passRow(SaveData.angoEn, 0, 11), text(CONFIG + "/Pass"));
+            Assert.True(Driver.click(CONFIG + "/click_jap"));
+            Assert.Equal(passRow(SaveData.angoJp, 0, 11), text(CONFIG + "/Pass"));
+            Assert.False(SaveData.english);
+            Assert.Empty(Driver.errors);
+        }
+
         // every row opens its own page with its title; the new brave's two pages are paged through
         [Fact]
         public void everyRowOfTheHelpListOpensItsPageWhichPagesAndCloses()
